The conversation manager remembers which nodes have been played, but only for good and per conversation. Once a line has been heard, there is no way to ask whether it came up in the talk going on now or in one that ended long ago. Dialogue that should react to the current talk, such as a topic offered once per visit, cannot be written. Let callers ask whether a running conversation has itself played a node, or a node and everything it leads to. Scripts that know only the conversation and its owner must be able to ask too. Existing answers must stay as they are.

The only memory of played nodes is `m_playedNodes`, a dictionary from a conversation's `Guid` to a set of node numbers. Nothing in that key says which run played the node. Two talks with the same ferryman, an hour apart, write into the same set, and a reader of the set cannot tell them apart.

A small example shows the gap. Take a conversation where node 0 links to 1 and node 1 links to 4. The first talk starts at 0, moves to 1, then to 4, and ends. A second talk starts at 0. Asking `HasConversationNodeBeenPlayed` about node 1 now gives true, although the second talk has not been there. `GetSubtreeRead` from node 1 is also true. Both answers are right for "ever", and there is no question to ask for "this time".

What I want is a second record that lives exactly as long as a run does. The natural key is the `FlowChartPlayer`, because `StartConversation` makes a new one for every start and `m_activeConversations` already tracks runs by it. So I add `m_runPlayedNodes`, from player to a set of node numbers, beside the permanent one.

An alternative is to clear the permanent set when a conversation starts. That would be shorter, but it breaks every caller who relies on a node staying played, and `GetSubtreeRead` would forget what was read on an earlier visit. Another is to keep the set on `FlowChartPlayer` itself. The manager is already the place that records plays, though, so splitting the bookkeeping between two classes buys nothing.

Starting a run creates its empty set and notes the start node, next to the existing `MarkNodePlayed` call and before the enter scripts run. That order matters: an enter script on node 0 that asks about node 0 gets true from the new question, just as it does from the old one. In the example, the second run's set holds only 0 at this point, so node 1 answers false there while the permanent answer remains true.

`MoveToNode` notes the node in the same spot where it is marked for good, after the exit scripts of the node left and before the enter scripts of the node entered. After the second talk moves to 1, its set is 0 and 1, and the question about node 1 turns true. The subtree question from node 1 is still false, since 4 is missing from the run; moving to 4 makes it true.

The record must never be created by a move. If exit scripts end the conversation in the middle of `MoveToNode`, or someone moves a player that has already ended, creating a set on demand would leave an entry that nobody removes. So `MarkNodePlayedInRun` only adds to a set that exists and otherwise does nothing. The permanent mark is still made in those cases, as it is today.

Ending takes more care. `EndConversation` removes the player from `m_activeConversations` first, then runs the exit scripts, then removes it from the barks. I drop the run's record beside the bark removal, after the scripts. An exit script is a likely place to ask what this talk covered, for instance to choose how a character reacts afterwards, and it should still get a true answer.

That ordering also decides how scripts find a run. Not everyone holds a player: the cutscene script calls `StartConversation` and ignores the result, and a conditional probably has only identifiers to go on. So each question gets a second form taking the conversation's `Guid`, the node and the owner. Searching `m_activeConversations` for the match would fail during the final exit scripts, because the player has already left that list. Searching the run records does not.

I ask for the owner because the `Guid` alone is ambiguous. Two guards can run the same bark at once, and a line played by one should not count for the other. The same owner can still have two runs of one conversation going, since `StartConversation` does nothing to stop it. In that case the answer is true when either run qualifies. For the subtree form, one run must cover the whole subtree by itself; I do not merge the sets of two runs.

For subtrees, the walk that `GetSubtreeRead` does is what I need, only against another set. Copying the loop would leave two versions to keep in step, so I move it into `IsSubtreePlayed`, which takes the set of played nodes. `GetSubtreeRead` then fetches the permanent set once and passes it on. Its results hold: a null conversation gives false, and a conversation with no set gives false, which matches today, where the very first node checked would already fail.

The by-player questions answer false for a null player and for one whose run is over. I prefer that to throwing, because "has this talk played it" has a sensible answer when there is no such talk. Barks get a record like any other run, since they go through the same start and end. One thing still has to be checked: the sets hold bare node numbers, so they rely on a player keeping the same flow chart for its whole life, which is probably the case.

`MarkNodePlayed` is public, so code elsewhere may mark a node without any conversation running. It has no player to attribute that to, and I leave it writing only the permanent record. I give it a comment saying so, because with two records in the class the difference is no longer obvious from the name. No signature changes, so existing calls compile and get what they get now, and nothing about the new record is saved.

A test should play the example twice. In the second run, before any move, node 1 must be played for good but not in the run, and after moves to 1 and 4 the run's subtree from 1 must be read. It should check that two owners of the same conversation do not see each other's nodes, that ending one run leaves the other's record alone, and that an ended player answers false. A case where an exit script asks while the conversation ends would pin the order in `EndConversation`.

@@ -18,6 +18,11 @@
         private readonly List<FlowChartPlayer> m_activeConversations = new List<FlowChartPlayer>();
         private readonly Dictionary<Guid, HashSet<int>> m_playedNodes = new Dictionary<Guid, HashSet<int>>();
 
+        /// <summary>
+        /// The nodes each running conversation has played since it was started; dropped when it ends.
+        /// </summary>
+        private readonly Dictionary<FlowChartPlayer, HashSet<int>> m_runPlayedNodes = new Dictionary<FlowChartPlayer, HashSet<int>>();
+
         #region Speakers
         public static void AddObjectToActiveSpeakerGuidCache(Guid speakerID, GameObject obj)
         {
@@ -91,7 +96,9 @@
 
             FlowChartPlayer player = new FlowChartPlayer(conversation, startNodeID, owner);
             m_activeConversations.Add(player);
+            m_runPlayedNodes.Add(player, new HashSet<int>());
             MarkNodePlayed(conversationID, startNodeID);
+            MarkNodePlayedInRun(player, startNodeID);
             RunNodeScripts(player, true);
             if (isBark)
             {
@@ -113,6 +120,7 @@
             RunNodeScripts(player, false);
             player.CurrentNodeID = nodeID;
             MarkNodePlayed(player.CurrentFlowChart.ID, nodeID);
+            MarkNodePlayedInRun(player, nodeID);
             RunNodeScripts(player, true);
         }
 
@@ -134,6 +142,8 @@
             {
                 RunNodeScripts(player, false);
                 m_barks.Remove(player);
+                // Only now, so that the exit scripts can still ask what this run has played.
+                m_runPlayedNodes.Remove(player);
                 Conversation conversation = player.CurrentFlowChart as Conversation;
                 if (conversation != null)
                 {
@@ -157,6 +167,10 @@
         #endregion
 
         #region Played nodes
+        /// <summary>
+        /// Records the node as played for good. It does not count as played in any running
+        /// conversation; only starting a conversation or moving it to the node does that.
+        /// </summary>
         public void MarkNodePlayed(Guid conversationID, int nodeID)
         {
             HashSet<int> nodes;
@@ -175,14 +189,90 @@
         }
 
         /// <summary>
+        /// Does nothing for a conversation that is not running: it has no run to add to.
+        /// </summary>
+        private void MarkNodePlayedInRun(FlowChartPlayer player, int nodeID)
+        {
+            HashSet<int> nodes;
+            if (m_runPlayedNodes.TryGetValue(player, out nodes))
+            {
+                nodes.Add(nodeID);
+            }
+        }
+
+        /// <summary>
+        /// True when the conversation is running and has played the node since it was started.
+        /// </summary>
+        public bool HasNodeBeenPlayedInRun(FlowChartPlayer player, int nodeID)
+        {
+            HashSet<int> nodes;
+            return player != null && m_runPlayedNodes.TryGetValue(player, out nodes) && nodes.Contains(nodeID);
+        }
+
+        /// <summary>
+        /// The same for callers without the player: true when any run the owner has going of the
+        /// conversation has played the node.
+        /// </summary>
+        public bool HasNodeBeenPlayedInRun(Guid conversationID, int nodeID, GameObject owner)
+        {
+            foreach (KeyValuePair<FlowChartPlayer, HashSet<int>> run in m_runPlayedNodes)
+            {
+                if (IsRunOf(run.Key, conversationID, owner) && run.Value.Contains(nodeID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsRunOf(FlowChartPlayer player, Guid conversationID, GameObject owner)
+        {
+            return player.CurrentFlowChart.ID == conversationID && player.OwnerObject == owner;
+        }
+
+        /// <summary>
         /// True when the node and every node reachable from it through links have been played.
         /// </summary>
         public bool GetSubtreeRead(Conversation conversation, int nodeID)
         {
-            if (conversation == null)
+            HashSet<int> played;
+            return conversation != null
+                && m_playedNodes.TryGetValue(conversation.ID, out played)
+                && IsSubtreePlayed(conversation, nodeID, played);
+        }
+
+        /// <summary>
+        /// Like GetSubtreeRead, but counts only what the running conversation itself has played.
+        /// </summary>
+        public bool GetSubtreeReadInRun(FlowChartPlayer player, int nodeID)
+        {
+            HashSet<int> played;
+            if (player == null || !m_runPlayedNodes.TryGetValue(player, out played))
             {
                 return false;
             }
+            Conversation conversation = player.CurrentFlowChart as Conversation;
+            return conversation != null && IsSubtreePlayed(conversation, nodeID, played);
+        }
+
+        /// <summary>
+        /// The same for callers without the player: true when a single run the owner has going of
+        /// the conversation has played the whole subtree.
+        /// </summary>
+        public bool GetSubtreeReadInRun(Guid conversationID, int nodeID, GameObject owner)
+        {
+            foreach (FlowChartPlayer player in m_runPlayedNodes.Keys)
+            {
+                if (IsRunOf(player, conversationID, owner) && GetSubtreeReadInRun(player, nodeID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSubtreePlayed(Conversation conversation, int nodeID, HashSet<int> played)
+        {
             HashSet<int> visited = new HashSet<int>();
             Stack<int> open = new Stack<int>();
             open.Push(nodeID);
@@ -193,7 +283,7 @@
                 {
                     continue;
                 }
-                if (!HasConversationNodeBeenPlayed(conversation.ID, id))
+                if (!played.Contains(id))
                 {
                     return false;
                 }
